Landing a hard fall is decided by whether slide is held at the moment of touchdown, so a player can hold the button through the entire drop and always get the recovery. No timing is involved, and the splat is trivial to avoid.

Designers should be able to opt in to a timed recovery: slide must be freshly pressed shortly before landing, how shortly being configurable. A press that comes too early should be wasted and block further presses for a configurable time, so mashing doesn't help. Characters that don't opt in must land exactly as they do now.

The landing decision sits in `FixedUpdateState`. Once `_groundSensor.distanceAboveGround` drops below 0.1, the code reads `_input.isPressingSlide` and goes to `FallingRecoveryMovement` if it is true. The comment above that check says the player was pressing slide before hitting the ground, but the check only knows about the step in which the landing is noticed. When the press began is never recorded.

That makes the recovery a matter of holding a button rather than timing one. `isPressingSlide` reads like a held state, and I treat it as one, though its definition still has to be checked. If it is, someone who pushes slide at the top of the drop and keeps it down gets the same result as someone who reacts just before impact. The reverse case is also awkward: a well-timed tap that is released a moment before touchdown counts for nothing.

What the state needs is a memory of when slide went down. I keep two private fields: the button's value in the previous step, and the time of the last press that counted. A press is the step in which the button is down and was not down the step before. With that time stored, the landing check becomes a comparison between the elapsed time and `recoveryWindow`.

This has to be opt-in. The example player adds this component from code and sets only its animation clip, so whatever default I pick is what that character gets. I therefore default `recoveryWindow` to 0, and `CanRecover` falls back to plain `_input.isPressingSlide` when the window is zero or below. In that mode the stored press time has no say in the result. The tracking still runs, but it only writes its own two fields.

A window alone is not enough, because hammering the button would keep reopening it. So a press that counts also blocks later ones until the window and then `recoveryPenalty` have passed. I default the penalty to 0.5 seconds; it means nothing until a window is set, so it cannot affect existing characters. Setting it to 0 is a legitimate choice for a forgiving game: a new press then counts again as soon as the old window has run out.

Take a window of 0.25, a penalty of 0.5, a press at time 10.0 held all the way down and a landing at 10.9. The present check sees the button down and gives the recovery. With the new one the elapsed time is about 0.9, which is more than 0.25, so the landing is a splat. If the player lets go and presses again at 10.6, that press falls inside the blocked 0.75 seconds and is dropped, so the result is the same.

Now take a tap at 10.0, released at 10.1, with the landing at 10.2. Today the button is up on landing and the player splats. With the window set, about 0.2 seconds have passed, which is within 0.25, and the player recovers. I think that is the right outcome, because the timing was good and the release says nothing about it. With the window left at 0 this tap still splats, as it does now.

The state on entry matters too. `EnterState` is where the facing is captured, and it is the natural place to clear the timing from a previous fall. I set the remembered button value to the current input rather than to false; otherwise a button already held on entry would look like a fresh press in the first step. The press time goes to negative infinity, so the elapsed time is infinite: `CanRecover` fails when no press has been made, and the first real press is never blocked.

The cost is that a press made just before the fall state begins is forgotten. For a window of a fraction of a second that should rarely matter, since a hard fall probably starts well above the ground. Carrying the press over would require the previous state to share its input history, which is a much wider change than this feature justifies.

Order inside the step is important. I update the timing first in `FixedUpdateState`, before the sensor and the motor run, so a press that arrives in the same step as the landing is already recorded when `CanRecover` is asked. Its elapsed time is then zero and it counts. Calling it later, after the landing check, would lose exactly the most precise presses. A tap that begins and ends between two physics steps can still be missed, but the existing check has that same limit.

I considered measuring height instead of time, accepting a press only below a certain distance above ground. The sensor value is at hand, but the time a player has would then shrink as the fall speeds up, and a designer would be tuning reaction time indirectly. Seconds are what a player feels. I also prefer a stored timestamp to a countdown, because there is nothing to decrement and `Time.time` follows the fixed step when the method runs from a physics update, as its name suggests.

Tests should pin down the default first: with the window at 0, slide held on landing recovers and slide released splats, whatever happened earlier. With a window set, they should cover a press inside it, a press before it, a button held since entry, a released tap inside it, and a second press during the blocked period. One more should enter the state twice and confirm that a press from the first fall does not help in the second. The class summary also needs a sentence on the two modes, since the choice between recovery and splat now depends on a setting.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Hard fall that the player cannot steer; landing leads to a recovery or a splat.
+/// By default holding slide on landing gives the recovery. With a recoveryWindow set,
+/// slide has to be pressed within that many seconds before landing instead.
 /// </summary>
 [AddComponentMenu("Scripts/Characters/Movement/FallingMovement")]
 public class FallingMovement : MovementState
@@ -13,7 +15,18 @@
 	public AnimationClip fallingBigAnim;
 	public float fallingBigAnimEnter = 0.1f;
 	
+	//Seconds before landing in which slide has to be pressed to recover.
+	//At zero there is no timing, holding slide on landing is enough.
+	public float recoveryWindow = 0f;
+	//Seconds after a missed window in which new slide presses are ignored.
+	//Only matters when recoveryWindow is set.
+	public float recoveryPenalty = 0.5f;
+	
 	private float _direction;
+	
+	//Recovery timing
+	private bool _wasPressingSlide;
+	private float _slidePressTime = float.NegativeInfinity;
 	
 	//Animations
 	string _fallingBigAnimName;
@@ -41,6 +54,8 @@
 		// control for the whole fall.
 		_direction = _motor.facingVector.x;
 		
+		ResetRecoveryTiming();
+		
 		if(_handleBounce)
 		{
 			_handleBounce.Bounced += HandleBounce;
@@ -64,6 +79,9 @@
 	
 	public override void FixedUpdateState()
 	{
+		//Has to run before the landing check, so a press in the landing step still counts
+		UpdateRecoveryTiming();
+		
 		//limit horizontal movement, so the player cannot control the sliding
 		_groundSensor.UpdateSensor();
 		
@@ -73,8 +91,8 @@
 		
 		if(_groundSensor.distanceAboveGround < 0.1f)
 		{
-			//The player was pressing the slide button before hitting the ground, do the slide state
-			if(_input.isPressingSlide)
+			//The player used the slide button in time before hitting the ground, do the slide state
+			if(CanRecover())
 			{
 				GotoState<FallingRecoveryMovement>();
 				return;
@@ -93,6 +111,45 @@
 		}
 	}
 	
+	//Forgets the presses of an earlier fall. A button that is already held on entry is not a new press.
+	private void ResetRecoveryTiming()
+	{
+		_wasPressingSlide = _input.isPressingSlide;
+		_slidePressTime = float.NegativeInfinity;
+	}
+	
+	//Remembers when slide was pressed, unless an earlier press still blocks new ones
+	private void UpdateRecoveryTiming()
+	{
+		bool isPressingSlide = _input.isPressingSlide;
+		bool justPressed = isPressingSlide && !_wasPressingSlide;
+		_wasPressingSlide = isPressingSlide;
+		
+		if(!justPressed)
+		{
+			return;
+		}
+		
+		//Every press uses up its window and the penalty after it, so mashing the button does not help
+		if(Time.time - _slidePressTime < recoveryWindow + recoveryPenalty)
+		{
+			return;
+		}
+		
+		_slidePressTime = Time.time;
+	}
+	
+	private bool CanRecover()
+	{
+		//No timing asked for, holding the button is enough
+		if(recoveryWindow <= 0f)
+		{
+			return _input.isPressingSlide;
+		}
+		
+		return Time.time - _slidePressTime <= recoveryWindow;
+	}
+	
 	public override void ExitState()
 	{
 		if(_handleBounce)
